The all-links lists can keep showing links that the link manager no longer holds. When the link list is reset, for example cleared in one go, all four lists keep their old entries. When a link's type has changed since it was listed, removing it also leaves its entry behind. A leftover entry can still be selected and have its priority changed. After any removal or reset, the lists should hold entries only for links still present, and dropped entries should be cleaned up. Ordinary additions and removals should behave as they do today.

The four lists are meant to mirror the link list through its change event, and onLinksChanged is the only place where that happens after construction. For the mirror to hold, every kind of change the event can announce has to be turned into the right work on the lists. Two cases fall through today, and both end the same way: a view model stays in a list although its link has gone.

The first case is a reset. The handler begins by asking whether e.OldItems is non-null and does its removals inside that branch. On this platform a collection change with the Reset action carries neither old nor new items, because it only says that the contents have changed wholesale. That is what a standard observable collection raises from Clear. Suppose three links are listed, two in LevelLinkVMs and one in BooleanLinkVMs, and the link list is cleared with one Reset. OldItems is null, the removal branch is skipped, and the lists still hold two and one entries while the link list holds none.

The second case is quieter. For each removed link the handler asks listOf where to look, and listOf answers by calling GetLinkType on the link at that moment. Its comment claims that this is the same choice as add makes, but it is only the same code, run at a later time. The type probably follows the link's participants, and those can change between the two calls. Take a link that counts as boolean when it is added and as level when it is removed. Its entry sits in BooleanLinkVMs, listOf returns LevelLinkVMs, the search there finds nothing, and the boolean entry stays without being cleaned up.

A stale entry is more than a cosmetic fault. SelectedControllable and the two priority commands work from the selected link, so a leftover entry that is selected offers a control and a priority for a link the manager has dropped. I also know that the main window and the all-links window read these lists together with their selected indexes, so they would act on the same dead link.

For the type change, the cure is to stop deriving the list and look for it instead. listOf should return the list that actually contains a matching view model, using the IsMatch test that the removal loop already relies on. In the boolean-then-level example it passes over LevelLinkVMs and SelectLinkVMs, finds the match in BooleanLinkVMs and returns that, so the existing loop cleans up and removes the entry. Remembering the list for each link in a dictionary would also work, but that is a second record to keep in step, and these lists are surely short enough to search.

I considered moving an entry to another tab as soon as its link's type changes. That would mean listening to each link's participants, and it would change which tab a link appears under while the window is open. It is a separate question from leftovers, so I leave it alone. An entry stays in the list it was put in until its link is removed or the whole set is rebuilt.

For the reset, the handler should empty all four lists and then add whatever the link list holds at that point. Emptying alone would be enough for a plain clear, but a Reset may equally follow a bulk replacement or a reorder, and then the remaining links have to come back. With three links cleared, the refill adds nothing and every list ends at zero. If two links remain after the reset, those two are wrapped again, each placed by its type at that time. The handler can return straight afterwards, since a reset has no items left to process.

Cleanup already contains exactly the emptying that a reset needs: it cleans up each view model and then clears each list. I would share that work rather than write it twice, so both paths release the view models in the same way. Cleanup still detaches the handler before it empties anything, and that order matters, so it stays. The array of the four lists is then needed by the emptying and by the search, which justifies one small helper for it.

Searching brings one new possibility: no list holds the link, so listOf gives null. Today a lookup that misses simply does nothing, and the handler should keep that by moving on to the next removed link. The selected indexes are not touched by a reset, just as the present handler does not touch them, so an index left past the end is a matter for the getters. After a refill an unchanged index may point to a different link, which still has to be checked against how the bound list controls behave.

Tests should pin down both cases. One clears a link list holding links of several types and expects all four lists to be empty. Another adds a link, alters it so that its type changes, removes it, and expects no list to contain a match. A reset that leaves some links in place should give exactly one entry for each, and an ordinary removal should still leave the other entries alone. It also has to be checked that the link list really announces its clear as a Reset and not as separate removals, though the handler is correct either way.

@@ -1,7 +1,8 @@
 /*
  * Sorts the LinkManager's links into four lists of link view models by the kind of value each link
  * ties, using GetLinkType to choose both the list and the view model type. The lists stay in step
- * with the link list through its change event. Each list keeps its own selected index, and the
+ * with the link list through its change event: a removed link is taken out of the list that holds
+ * it, and a reset rebuilds all four. Each list keeps its own selected index, and the
  * selected tab decides which index SelectedLinkVM reads. SelectedControllable and the two priority
  * commands both work from that link. Cleanup detaches from the link list and cleans up every link
  * view model.
@@ -44,8 +45,8 @@
             SelectLinkVMs = new ObservableCollection<Link_VM>();
             BooleanLinkVMs = new ObservableCollection<Link_VM>();
             CommandLinkVMs = new ObservableCollection<Link_VM>();
-            // The existing links are wrapped before the handler is attached; later additions and
-            // removals arrive through onLinksChanged.
+            // The existing links are wrapped before the handler is attached; later additions,
+            // removals and resets arrive through onLinksChanged.
             foreach (Link link in _links)
             {
                 add(link);
@@ -175,14 +176,7 @@
             // The handler is removed first, so no change arrives while the lists are being
             // emptied.
             _links.CollectionChanged -= onLinksChanged;
-            foreach (ObservableCollection<Link_VM> list in new[] { LevelLinkVMs, SelectLinkVMs, BooleanLinkVMs, CommandLinkVMs })
-            {
-                foreach (Link_VM linkVM in list)
-                {
-                    linkVM.Cleanup();
-                }
-                list.Clear();
-            }
+            clearLists();
             base.Cleanup();
         }
 
@@ -221,17 +215,31 @@
             }
         }
 
+        private ObservableCollection<Link_VM>[] allLists()
+        {
+            return new[] { LevelLinkVMs, SelectLinkVMs, BooleanLinkVMs, CommandLinkVMs };
+        }
+
+        private void clearLists()
+        {
+            foreach (ObservableCollection<Link_VM> list in allLists())
+            {
+                foreach (Link_VM linkVM in list)
+                {
+                    linkVM.Cleanup();
+                }
+                list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The list that holds the link's view model, null when none does.
+        /// </summary>
         private ObservableCollection<Link_VM> listOf(Link link)
         {
-            // This makes the same choice as add, so a removed link is looked for in the list it
-            // was put in.
-            switch (GetLinkType(link))
-            {
-                case LINK_TYPE.Level: return LevelLinkVMs;
-                case LINK_TYPE.Select: return SelectLinkVMs;
-                case LINK_TYPE.Command: return CommandLinkVMs;
-                default: return BooleanLinkVMs;
-            }
+            // The link's type may have changed since it was added, so the lists are searched
+            // instead of asking GetLinkType again.
+            return allLists().FirstOrDefault(list => list.Any(linkVM => linkVM.IsMatch(link)));
         }
 
         private void add(Link link)
@@ -248,11 +256,26 @@
 
         private void onLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, such as a clear, does not say which links went. The lists are emptied
+                // and filled again from the links that remain.
+                clearLists();
+                foreach (Link link in _links)
+                {
+                    add(link);
+                }
+                return;
+            }
             if (e.OldItems != null)
             {
                 foreach (Link link in e.OldItems)
                 {
                     ObservableCollection<Link_VM> list = listOf(link);
+                    if (list == null)
+                    {
+                        continue;
+                    }
                     // Walking backwards lets RemoveAt run without skipping the next item. Every
                     // view model that matches the link is cleaned up and removed, not only the
                     // first.
